Micro QR symbols are sized and drawn flush against the edges of their area, with nothing in the drawing itself to keep neighbouring text, lines or frames away from the outer modules. Scanners need a blank margin around the symbol, two modules for Micro QR, so a caller has to arrange that space by hand without knowing the module width.

Let a caller ask for a blank border, given in whole modules, around the symbol. The border must count towards the reported size and the fitted module width. Callers that ask for nothing must get exactly today's output, and a negative request should mean no border.

The symbol is laid out with no margin at all. DrawModules starts symbolTop at 0 and resets symbolLeft to 0 for every row, so the first module sits in the very corner of the drawing. ComputeSize reports a width of numCols times _minWidth and a height of numCols times _rowHeight, where numCols is just the length of m_symbol. The reported area is therefore the symbol and nothing more.

That matters because a reader finds the symbol by the contrast between its outer modules and blank space around them, and Micro QR asks for two modules of such space. A caller can try to leave room outside the control, but the margin is measured in modules, and the module width is only settled inside FitModuleWidth, from _DefaultSize, from _MaxRect and from whatever _minWidth already holds. The right place to reserve the space is where that width is worked out.

I add a public integer field, QuietZoneModules, alongside the other settable options, with 0 as its default. Counting in modules rather than pixels keeps the border in proportion when the symbol is scaled, and it matches how the requirement is stated. Defaulting to two would give better symbols straight away, but it would also shrink or shift every barcode already being produced. The existing caller creates the control and sets only the error level, version, mask and code page, so it never touches the new field and stays at zero.

The alternative that suggests itself is to shift only the starting offsets in DrawModules. That is not enough: the modules would move right and down while ComputeSize still reported the unpadded size, so the last columns and rows would fall outside the reported area. Padding the matrix itself with blank cells in CreateEncoder would make all the sums work unaided, but it would mix presentation into the encoded result and mean building a second QRMatrix whose construction I would have to check. Keeping the matrix as the pure symbol and deriving a side length from it is simpler.

So two small helpers carry the arithmetic. GetBorderModules returns the requested border with negatives raised to zero, and GetSideModules returns the symbol's row count plus twice that border. FitModuleWidth and ComputeSize both use the side length where they used numCols, and I rename the local to sideModules because it no longer means the symbol's columns. DrawModules keeps h as the symbol's own row count, since that is what indexes m_symbol, and takes only its starting offsets from the border.

Take a 13-module symbol with _DataRows at -1, no _MaxRect width and a small initial _minWidth. Today the module width is 250 / 13, about 19.2, the reported side is about 250, and drawing starts at 0. With a border of 2 the side is 17 modules, the module width is 250 / 17, about 14.7, and the reported side is still about 250. The first module starts at about 29.4 and the symbol ends near 220.6, which leaves the same 29.4 on the far side. With the border at 0 the side is 13 again and both offsets are 0, so the numbers are today's.

With a _MaxRect width of 340 and the same symbol, the present lines give a module width of 340 / 13, about 26.2, and the symbol fills the whole width. With a border of 2 the width becomes 340 / 17, exactly 20. The symbol then takes 260, starts at 40 and ends at 300, inside a reported width of 340. The border comes out of the space on offer instead of spilling past it. The exception is a _minWidth that is already larger than either quotient: Math.Max keeps it, so at 30 the reported width goes from 390 to 510. That is right, because a module width that was already set should not shrink to make room for a margin.

Row height can differ from module width, because ComputeSize scales it by _Ratio / _DataRows when _DataRows is not -1 and then holds it to at least 1.0. The top offset therefore uses _rowHeight and the left offset uses _minWidth, so the border is a whole number of modules in each direction. How _Ratio is chosen for such symbols still has to be checked, in case it assumes the symbol's own proportions.

_MinDataWidth now includes the border as well. It remains the width that ComputeSize reports, which is probably what the base class wants it to be for placement. The border is left unpainted rather than filled, so it shows whatever background is already there. The field has to be set before sizing and left alone until drawing is done, since both stages read it, and its summary says so.

A test should pin the default first: the same reported size and the same rectangles as now. Then, with a border of 2 on a 13-module symbol, it should check the reported side against 17 module widths and the earliest possible rectangle against an offset of two modules on both axes. A border of -3 should match 0. One case with _DataRows set is worth having, so that the vertical offset is seen to follow _rowHeight and not _minWidth.

@@ -3,6 +3,9 @@
  * CreateEncoder fills _Matrix, which FitModuleWidth, ComputeSize and DrawModules read, so it must
  * run first. FitModuleWidth sets module width, ComputeSize derives row height and pixel size from
  * it, and DrawModules lays modules out with both.
+ * An optional quiet zone, counted in modules, surrounds the symbol. It is not part of _Matrix:
+ * the sizing methods add it to the side length and DrawModules starts that far in from the
+ * top left corner.
  */
 using C1.BarCode;
 using C1.Win.Interop;
@@ -25,25 +28,27 @@
 
 	protected override void FitModuleWidth()
 	{
-		// The symbol is square, so its row count also serves as column count.
-		double numCols = _Matrix.m_symbol.Length;
-		// For example, a 13-module symbol gives a width of at least about 19.2.
-		_minWidth = Math.Max(_minWidth, _DefaultSize / numCols);
+		// The quiet zone takes its share of the available width, so it is counted here too.
+		double sideModules = GetSideModules();
+		// For example, a 13-module symbol gives a width of at least about 19.2 without a quiet
+		// zone, and at least about 14.7 with a quiet zone of 2 modules.
+		_minWidth = Math.Max(_minWidth, _DefaultSize / sideModules);
 		if (_DataRows != -1)
 			InternalMinSizeChange();
 		if (_MaxRect.Width > 0)
-			_minWidth = Math.Max(_MaxRect.Width / numCols, _minWidth);
+			_minWidth = Math.Max(_MaxRect.Width / sideModules, _minWidth);
 	}
 	protected override Size ComputeSize()
 	{
-		double numCols = _Matrix.m_symbol.Length;
+		double sideModules = GetSideModules();
 		_rowHeight = _minWidth;
 		if (_DataRows != -1)
 			_rowHeight = _rowHeight * _Ratio / _DataRows;
 		if (_rowHeight < 1.0)
 			_rowHeight = 1.0;
-		_MinDataWidth = numCols * _minWidth;
-		return new Size((int)_MinDataWidth, (int)(numCols * _rowHeight));
+		// Both dimensions include the quiet zone on either side of the symbol.
+		_MinDataWidth = sideModules * _minWidth;
+		return new Size((int)_MinDataWidth, (int)(sideModules * _rowHeight));
 	}
 
 	protected override void CreateEncoder()
@@ -62,11 +67,14 @@
 		IDrawingDevice g = dd;
 
 		int h = _Matrix.m_symbol.Length;
-		double symbolTop = 0;
+		// The quiet zone is left unpainted; the symbol starts just inside it.
+		int border = GetBorderModules();
+		double originLeft = border * _minWidth;
+		double symbolTop = border * _rowHeight;
 
 		for (int y = 0; y < h; y++)
 		{
-			double symbolLeft = 0;
+			double symbolLeft = originLeft;
 
 			for (int x = 0; x < h; x++)
 			{
@@ -93,4 +101,28 @@
 	/// Version.
 	/// </summary>
 	public MicroQRVersion Version = MicroQRVersion.Auto;
+
+	/// <summary>
+	/// Width of the blank border on each side of the symbol, in modules.
+	/// Micro QR readers expect at least 2. Zero, the default, or a negative value gives no border.
+	/// Set it before the symbol is measured, and keep it unchanged until the symbol is drawn.
+	/// </summary>
+	public int QuietZoneModules = 0;
+
+	/// <summary>
+	/// Gets the border width in modules, with negative requests treated as no border.
+	/// </summary>
+	private int GetBorderModules()
+	{
+		return Math.Max(0, QuietZoneModules);
+	}
+
+	/// <summary>
+	/// Gets the side length of the drawn square in modules, quiet zone included.
+	/// </summary>
+	private double GetSideModules()
+	{
+		// The symbol is square, so its row count also serves as column count.
+		return _Matrix.m_symbol.Length + 2.0 * GetBorderModules();
+	}
 }
